A relocated GOT whose original bytes are split across several original memory objects gets no rewritten copy today. Children only builds a memory when one original memory holds the whole GOT, so a table that crosses from one memory into the next is dropped without any sign. Such splits are normal when an image is loaded in several blocks. When no single memory holds the GOT, but back-to-back original memories with the same flags cover it together, the relocated GOT should still be built as one memory from their joined bytes. It should be linked through copy-config to every memory it came from. GOTs that fit in one memory must behave exactly as today.

In Children, each relocated GOT segment is matched to its original through the inverse copy-config relation. The code then walks OriginalMemories and keeps only the memories for which segGOTOrigAddress >= memoryStartAddress and segGOTOrigAddress + segGOTLength <= memoryEndAddress. A new memory is generated only for those. If no memory passes, nothing happens. No memory is built for that GOT, and no link is added. The segment simply contributes nothing to newList, and that list is cached and registered as if the work were complete.

That condition is the whole cause. A GOT can start near the end of one memory and continue into the next. Take memory A at 0x1000 with length 0x100 and memory B at 0x1100 with length 0x100, and a word-sized GOT at 0x10F0 with length 0x20. For A, the start test holds, but 0x1110 <= 0x1100 is false. For B, 0x10F0 >= 0x1100 is false. The result is no relocated GOT at all, even though A and B together hold every byte of it. The memories are sorted by address whenever OriginalMemories is enumerated, so neighbours are easy to find. The class simply never uses that order.

I want a second path that runs only when the existing loop found no containing memory. A flag set inside the existing if block records whether any single memory held the GOT. That keeps the current behaviour exactly as it is, including the case where several overlapping memories each contain the GOT and each produces its own new memory. Only the case that yields nothing today gets new output.

For the second path I need a chain of memories. The first memory contains the GOT start address, with start <= address < end. Every further memory must begin exactly where the chain so far ends. I stop as soon as the chain's end reaches address + length. A helper that returns that chain, or null, keeps Children readable. The helper takes OriginalMemories once into a list so it can search forward by index. Because the list is sorted by start address, the search for a successor can stop at the first candidate that starts beyond the chain end. Candidates that start before the chain end overlap it, so they are skipped rather than joined.

I do not join memories that merely overlap or leave a gap. Joining across a gap would put the wrong bytes at the wrong offsets. Overlap would need a rule about which memory wins. Neither has a meaning I can defend here, so both cases produce no memory, as they do today.

The new memory needs flags. Today it takes the flags of the single source memory. With a chain, I require all parts to carry the same Flags value and use the first one's flags. I could instead take the flags of whichever part holds the GOT start, but then a chain that joins, say, differently typed memory would produce a memory that misstates where half its bytes came from. Refusing mismatched flags is the conservative choice, and the refused case simply stays as it is now.

Offsets inside AddGOTBytes depend on memoryAddress and the index into the content list. For joined content to line up with addresses, each part must contribute exactly its Length bytes. So the chain only accepts memories whose content holds at least Length bytes. When joining, each part's content is cut with Take to its Length. A small helper checks the content length against Length, and it treats a null content as not full. A memory that fails the check ends the chain. A GOT that depends on it therefore still gets nothing, which matches today's result.

AddGOTBytes currently takes the memory object and reads both address and content from it. I change its private signature to take the content and the address the content starts at. The single-memory call passes datContent of that memory and memoryStartAddress, which is the same value the method read before. The loop, the endianness and width handling, and GetRemappedAddress stay as they are. The method still copies the content into result before reading entries. Keeping the local named memoryAddress avoids touching the loop condition.

With the joined path, the example above gives a chain of A and B. The joined content starts at 0x1000 and is 0x200 bytes long. startIndex runs from 0xF0 while below 0x110, in steps of 4, so eight entries are read. Four of them come from A's last 0x10 bytes and four from B. Each entry is remapped as before. The new memory is generated at the relocated GOT address with the 32 rewritten bytes and A's flags, which equal B's. iRelCopyConfig links the original GOT segment to the new memory, and then links the new memory to A and to B. Under the present lines, the same input returns an empty newList for that segment.

For a GOT fully inside one memory, such as 0x1100 with length 0x20 in A at 0x1000 with length 0x400, the first loop matches and sets the flag, so the chain search never runs. The output is identical to today: one memory per containing memory, with the same flags and the same two links.

The links are the one change a caller of the relation can observe beyond the new memory itself. A joined memory has copy-config links to every part, where a single-source memory has exactly one. I think that is the right model, because the new bytes really derive from each part. Anything that walks those links probably expects one or more targets already, since the relation is generic. That still has to be checked where the links are consumed.

There are some edge cases. A zero-length GOT never reaches the chain search, because address <= end holds for the memory that contains its start, so the first loop already matches. A GOT starting exactly at a memory's end is not placed in that memory by the chain search, since the start test is address < end, and correctly moves on to the next memory. A zero-length memory that starts exactly at the chain end is accepted as a successor without extending the chain. The index has already moved past it, so the loop cannot spin. The class header comment describes only the single-memory rule, so it needs a sentence about the joined case. The offset comment in AddGOTBytes speaks of "memory content", and I loosen it to "content".

Caching is unaffected. The list is still built once per module and registered through iRelMemory.Add, and it now simply contains the extra memories. The constructor path used by Relations, with its Container and original software module, does not change.

A test should build two adjacent memories with equal flags and known big-endian word entries across the boundary. It should pin down the new memory's address, its exact bytes including remapped and unmapped entries, and both copy-config links. A second case should give the two memories different flags, and a third should leave a one-byte gap. Both of those must produce no memory. One more case should confirm that a GOT contained in a single memory still yields exactly one memory with one link to its source.

@@ -4,7 +4,9 @@
  * whose memories it keeps sorted by address. Children(swModule) finds that module's segments
  * flagged as relocated GOT and locates each one's original segment through the inverse copy-config
  * relation. For every original memory that fully contains the original GOT, it builds a memory at
- * the relocated address. Each GOT entry is decoded, and if it points into another relocated
+ * the relocated address. When no single memory contains the GOT, a chain of back-to-back original
+ * memories with equal flags that covers it is joined and one memory is built from that instead.
+ * Each GOT entry is decoded, and if it points into another relocated
  * segment's original range, it is shifted by that segment's move distance. Results are registered
  * under the module and cached, so later calls return the same list.
  */
@@ -124,6 +126,9 @@
                 {
                     ulong segGOTOrigAddress = this.datAddress.GetValue(segmentGOTOrig);
                     ulong segGOTLength = this.datLength.GetValue(segmentGOTOrig);
+                    // Set as soon as one memory holds the whole GOT; only otherwise are adjacent
+                    // memories joined below.
+                    bool containedInSingleMemory = false;
                     foreach (IObjectBase memory in this.OriginalMemories)
                     {
                         ulong memoryStartAddress = this.datAddress.GetValue(memory);
@@ -134,7 +139,8 @@
                         if ((segGOTOrigAddress >= memoryStartAddress) && (segGOTOrigAddress + segGOTLength <= memoryEndAddress))
                         {
                             // Innerhalb dieses Memory Objekts befindet sich der GOT - die neuen GOT Bytes liegen an der Adresse des verschobenen GOT
-                            List<byte> newContent = AddGOTBytes(memory, segmentGOTOrig, segmentsRelocatedNotGOT);
+                            containedInSingleMemory = true;
+                            List<byte> newContent = AddGOTBytes(this.datContent.GetValue(memory), memoryStartAddress, segmentGOTOrig, segmentsRelocatedNotGOT);
                             // The new memory sits at the relocated GOT address and keeps the
                             // source memory's flags; its content is only the rewritten GOT bytes,
                             // not the whole memory.
@@ -146,6 +152,30 @@
                             newList.Add(newMemory);
                         }
                     }
+                    if (!containedInSingleMemory)
+                    {
+                        // Kein einzelnes Memory Objekt enthält den GOT - aneinandergrenzende Memory Objekte werden zusammengefasst
+                        List<IObjectBase> coveringMemories = FindCoveringMemories(segGOTOrigAddress, segGOTLength);
+                        if (coveringMemories != null)
+                        {
+                            // The joined content starts at the first memory of the chain; each
+                            // part contributes exactly its Length bytes so that offsets stay in
+                            // step with addresses.
+                            ulong combinedAddress = this.datAddress.GetValue(coveringMemories[0]);
+                            List<byte> combinedContent = new List<byte>();
+                            foreach (IObjectBase part in coveringMemories)
+                                combinedContent.AddRange(this.datContent.GetValue(part).Take((int)this.datLength.GetValue(part)));
+                            List<byte> newContent = AddGOTBytes(combinedContent, combinedAddress, segmentGOTOrig, segmentsRelocatedNotGOT);
+                            // All parts carry the same flags, so the first one stands for the chain.
+                            IObjectBase newMemory = this.iGenMemory.Generate(segGOTRelocAddress, newContent, (Memory.Flags)this.datFlags.GetValue(coveringMemories[0]));
+                            // Links the original GOT segment to the new memory, then links the new
+                            // memory to every memory it was derived from.
+                            this.iRelCopyConfig.Add(segmentGOTOrig, newMemory);
+                            foreach (IObjectBase part in coveringMemories)
+                                this.iRelCopyConfig.Add(newMemory, part);
+                            newList.Add(newMemory);
+                        }
+                    }
                 }
 
             }
@@ -156,12 +186,16 @@
             return newList;
         }
 
-        private List<byte> AddGOTBytes(IObjectBase memoryObj, IObjectBase segmentGOTOrig, IEnumerable<IObjectBase> segmentsRelocatedNotGOT)
-        {
-            ulong memoryAddress = this.datAddress.GetValue(memoryObj);
-            // Working copy of the memory content that entries are read from; the output goes to
-            // rawBytes instead.
-            List<byte> result = new List<byte>(this.datContent.GetValue(memoryObj));
+        /// <summary>
+        /// Rewrites the GOT entries found in content, which begins at contentAddress. The content
+        /// is either that of one memory or the joined content of several adjacent memories.
+        /// </summary>
+        private List<byte> AddGOTBytes(IList<byte> content, ulong contentAddress, IObjectBase segmentGOTOrig, IEnumerable<IObjectBase> segmentsRelocatedNotGOT)
+        {
+            ulong memoryAddress = contentAddress;
+            // Working copy of the content that entries are read from; the output goes to rawBytes
+            // instead.
+            List<byte> result = new List<byte>(content);
             ulong segmentGotOrigAddress = this.datAddress.GetValue(segmentGOTOrig);
             ulong segmentGotOrigLength = this.datLength.GetValue(segmentGOTOrig);
             Segment.Flags segmentGotOrigFlags = (Segment.Flags)this.datFlags.GetValue(segmentGOTOrig);
@@ -186,7 +220,7 @@
                     byteWidth = 2;
 
                 uint totalWidth = byteWidth << 3;
-                // Offset of the GOT inside the memory content. Example: a memory at 0x1000 and a
+                // Offset of the GOT inside the content. Example: content starting at 0x1000 and a
                 // word-sized GOT at 0x1100 with length 0x20 give offsets 0x100 up to 0x11C, which
                 // is eight 4-byte entries.
                 uint startIndex = (uint)(segmentGotOrigAddress - memoryAddress);
@@ -235,5 +269,66 @@
 
         }
 
+        /// <summary>
+        /// Looks for a chain of original memories that together cover [address, address+length):
+        /// the first contains the start address, each further one begins exactly where the chain
+        /// so far ends, all carry the same flags and each holds at least Length bytes of content.
+        /// Returns null when no such chain reaches the end address.
+        /// </summary>
+        private List<IObjectBase> FindCoveringMemories(ulong address, ulong length)
+        {
+            ulong endAddress = address + length;
+            // Materialised once, in address order, so that successors can be found by index.
+            List<IObjectBase> memories = this.OriginalMemories.ToList();
+            for (int first = 0; first < memories.Count; first++)
+            {
+                IObjectBase firstMemory = memories[first];
+                ulong firstStart = this.datAddress.GetValue(firstMemory);
+                ulong chainEnd = firstStart + this.datLength.GetValue(firstMemory);
+                if (address < firstStart || address >= chainEnd || !HasFullContent(firstMemory))
+                    continue;
+
+                uint chainFlags = this.datFlags.GetValue(firstMemory);
+                List<IObjectBase> chain = new List<IObjectBase>() { firstMemory };
+                int next = first + 1;
+                while (chainEnd < endAddress)
+                {
+                    IObjectBase successor = null;
+                    // Memories are sorted by address, so the search can stop at the first one
+                    // that starts behind the end of the chain.
+                    for (; next < memories.Count; next++)
+                    {
+                        IObjectBase candidate = memories[next];
+                        ulong candidateStart = this.datAddress.GetValue(candidate);
+                        if (candidateStart > chainEnd)
+                            break;
+                        if (candidateStart == chainEnd && this.datFlags.GetValue(candidate) == chainFlags && HasFullContent(candidate))
+                        {
+                            successor = candidate;
+                            next++;
+                            break;
+                        }
+                    }
+                    if (successor == null)
+                        break;
+                    chain.Add(successor);
+                    chainEnd += this.datLength.GetValue(successor);
+                }
+                if (chainEnd >= endAddress)
+                    return chain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the memory's content holds at least as many bytes as its Length, so that the
+        /// content can be joined with that of its neighbours without shifting offsets.
+        /// </summary>
+        private bool HasFullContent(IObjectBase memory)
+        {
+            IList<byte> content = this.datContent.GetValue(memory);
+            return content != null && (ulong)content.Count >= this.datLength.GetValue(memory);
+        }
+
     }
 }
